A StateGroup changes state and runs transitions silently. Code that needs to react, for example to enable input once a switch has settled or to chain one animation after another, has to poll CurrentState and OngoingTransition every frame, and it cannot tell a transition that ran to its end from one that was cut short by a newer one.

The group should report these moments itself: when the current state really changes, when a transition starts, when it completes and when another replaces it. Handlers must be able to start the next transition safely. Passing null to BeginTransition should cancel the ongoing transition and report it as interrupted. Existing callers must keep working unchanged.

StateGroup holds the current state in `_state` and at most one transition in `OngoingTransition`. Each frame `Update` either advances that transition or updates the current state and blends it at full weight. Three things can happen to the group's state from outside: `ChangeState` swaps the current state, `BeginTransition` installs a transition, and `Update` drops a transition once its own `Update` returns true. None of these tells anyone. The public surface has only properties, `ChangeState` and the two `BeginTransition` overloads, so an observer's only option is to poll.

Polling is weaker than it looks. A caller that watches `OngoingTransition` going from non-null to null cannot tell whether the transition finished or was replaced, because `BeginTransition(IStateTransition)` simply overwrites the field. The comment there says so: it "Replaces any ongoing transition without finishing it." A caller that watches `CurrentState` can see a change, but only a frame late, and it gets no old value unless it keeps one. The group already knows all of this at the exact moment it happens, so the notifications belong here.

I am adding C# events, which is the plain way to do this in Uno. The alternative would be a callback list like `TransitionModifiers`, but that list is an inline designer content collection that `AnimationManager` walks for its own purposes. Putting listeners there would mix declarative configuration with runtime subscribers. Events keep the designer surface untouched. Existing code that never subscribes sees no difference except for the null-cancel case described below.

Two delegate types cover everything, and I declare them in the same namespace next to the class. `StateChangedHandler` receives the group, the old state and the new state. `StateTransitionHandler` receives the group and the transition. On top of these the class gets `CurrentStateChanged`, `TransitionStarted`, `TransitionCompleted` and `TransitionInterrupted`. I also add a read-only `IsTransitioning` flag so simple cases can skip the null check on `OngoingTransition`. It is marked `[Hide]` like the other runtime-only members.

In `ChangeState`, the only line that actually writes the state is the final `_state = s; _state.Start();`. The early returns for a null state or an auto-transition never reach it. The auto-transition path still changes the state, though. `TweenTransition`'s constructor calls `ChangeState(toState, false)`, which lands on those same lines. So I remember the old value before the write and raise `CurrentStateChanged` after `Start()`, but only when the old state is not the same object as `s`. This catches every real change through one point. That includes the very first state, where the old state is null. It also covers the case the comment already describes, where `s` is already current: `Start` keeps its time and no change is reported. I am extending that comment to say so.

The ordering this produces needs to be stated. `BeginTransition(State, float, EasingFunction)` constructs the tween first, and the constructor switches the state. Only then is the tween handed to the other overload. So for an auto-transition, `CurrentStateChanged` fires before `TransitionStarted`. I could try to invert this, but that would mean changing how `TweenTransition` and the group cooperate, which is outside this class. The state really is current from that moment, because the existing comment already notes that `CurrentState` is read before the constructor changes it. I will document the order in that comment instead of fighting it.

`BeginTransition(IStateTransition)` keeps its replacing behaviour but now reports it. If the new transition is the very same object as the ongoing one, it returns without doing anything. Assigning the same reference again was already a no-op, and reporting an interruption and a start for it would be noise. Otherwise it sets the field first, then raises `TransitionInterrupted` for the previous transition if there was one, then `TransitionStarted` for the new one if it is not null. Because the field is set before any handler runs, a handler that reads `OngoingTransition` or `IsTransitioning` sees the new situation.

Passing null to this overload already cleared the transition silently. Now it also reports the cleared one as interrupted. That gives callers an explicit cancel, which the task asks for.

In `Update`, the old code wrote `if (OngoingTransition.Update()) OngoingTransition = null;`. I take the transition into a local, call its `Update`, and clear and report only if it returned true and is still the ongoing one. The second condition matters if something inside the transition's own update starts another transition. That replacement has already been reported as an interruption, and clearing the field would throw the new transition away. The field is cleared before `TransitionCompleted` fires, so a handler can immediately call `BeginTransition` or set `CurrentState` to chain the next step. That new transition then survives, because nothing after the event touches the field. The existing comment that the next frame plays the current state alone stays true when no handler intervenes.

The two raise helpers copy the delegate into a local before the null check and invoke it with `this`. They sit at the end of the class. Three of the events share one small helper that takes the handler, since their signatures match.

Here is the first example. A button group holds `IdleState` as current and has `AutoTransitionDuration` set to 0.1. It then gets `CurrentState = PressedState`. Today, `ChangeState(PressedState, true)` takes the auto-transition branch, the tween constructor sets `_state` to `PressedState`, and `OngoingTransition` holds the tween. Nothing is reported. Some later frame's `Update` sets the field to null, and nothing is reported then either. With the new lines, the same call raises `CurrentStateChanged(group, IdleState, PressedState)` from inside the constructor, then `TransitionStarted(group, tween)`. Probably about 0.1 seconds later, the frame where the tween's `Update` returns true clears the field and raises `TransitionCompleted(group, tween)`.

The second example is a press followed by a release before that tween is done. `CurrentState = IdleState` now finds `_state` equal to `PressedState`, which differs, so a second tween is built. Its constructor raises `CurrentStateChanged(group, PressedState, IdleState)`. `BeginTransition` then raises `TransitionInterrupted` for the first tween and `TransitionStarted` for the second. The first tween never gets a completed event. Today both tweens just vanish from view. Setting `CurrentState = IdleState` a second time after that raises nothing new, because the state is already `IdleState`.

Callers do not need to change. The switch appearance installs its drag transition with `BeginTransition(_dragTransition)`. Tests check `Assert.Same(drag, group.OngoingTransition)`, and that still holds because the field is set exactly as before. `ChangeState(ramp, false)` in the tests still sets the state directly. Defaults, blending and the `StateManager` requirement in `Update` are untouched.

A test should pin down several things. The first state set reports a null old state. Setting the same state twice reports once. An auto-transition reports the state change before the start. Replacing a transition reports the old one as interrupted and never as completed. Passing null to `BeginTransition` reports an interruption and leaves `IsTransitioning` false. A handler on `TransitionCompleted` that begins a new transition leaves that transition as `OngoingTransition` after `Update` returns.

@@ -6,8 +6,21 @@
 namespace Uno.Animations
 {
     /// <summary>
+    /// Called when the current state of a StateGroup changes to a different state. oldState is
+    /// null the first time a state is set.
+    /// </summary>
+    public delegate void StateChangedHandler(StateGroup group, State oldState, State newState);
+
+    /// <summary>
+    /// Called when a transition of a StateGroup starts, completes or is replaced by another.
+    /// </summary>
+    public delegate void StateTransitionHandler(StateGroup group, IStateTransition transition);
+
+    /// <summary>
     /// Holds states, one current state and at most one ongoing transition. Each frame it drives
     /// either the transition or the current state, and reports weights to StateManager.
+    /// It raises events when the current state changes and when a transition starts, completes
+    /// or is interrupted, so listeners need not poll.
     /// </summary>
     public sealed class StateGroup
     {
@@ -18,6 +31,28 @@
         float _autoTransitionDuration;
         List<State> _states;
 
+        /// <summary>
+        /// Raised after CurrentState has changed to a different state and that state has been
+        /// started. For an auto-transition this happens before TransitionStarted.
+        /// </summary>
+        public event StateChangedHandler CurrentStateChanged;
+
+        /// <summary>
+        /// Raised after a transition has become the ongoing transition.
+        /// </summary>
+        public event StateTransitionHandler TransitionStarted;
+
+        /// <summary>
+        /// Raised after the ongoing transition reports it is done. OngoingTransition is already
+        /// null then, so a handler may begin the next transition.
+        /// </summary>
+        public event StateTransitionHandler TransitionCompleted;
+
+        /// <summary>
+        /// Raised when the ongoing transition is replaced, or cleared with null, before it is done.
+        /// </summary>
+        public event StateTransitionHandler TransitionInterrupted;
+
         public StateGroup()
         {
             _transitionModifiers = new List<TransitionModifier>();
@@ -117,6 +152,13 @@
             get { return _OngoingTransition; } 
             [Hide]
             private set { _OngoingTransition = value; } 
+        }
+
+        [Hide]
+        public bool IsTransitioning
+        {
+            [Hide]
+            get { return OngoingTransition != null; }
         }
 
         public void ChangeState(State s, bool triggerTransition)
@@ -138,20 +180,35 @@
             }
 
             // Also reached when s is already current. Start then keeps the current time, so this
-            // doesn't rewind.
+            // doesn't rewind, and no change is reported.
+            var oldState = _state;
             _state = s;
             _state.Start();
+
+            if (oldState != s)
+                OnCurrentStateChanged(oldState, s);
         }
 
         public void BeginTransition(IStateTransition transition) 
         {
-            // Replaces any ongoing transition without finishing it.
+            // Replaces any ongoing transition without finishing it. The replaced one is reported
+            // as interrupted before the new one is reported as started. Passing null cancels.
+            var previous = OngoingTransition;
+            if (previous == transition)
+                return;
+
             OngoingTransition = transition;
+
+            if (previous != null)
+                RaiseTransitionEvent(TransitionInterrupted, previous);
+            if (transition != null)
+                RaiseTransitionEvent(TransitionStarted, transition);
         }
 
         public void BeginTransition(State goalState, float transitionDuration, EasingFunction easingFunction)
         {
-            // CurrentState is read before the TweenTransition constructor changes it to goalState.
+            // CurrentState is read before the TweenTransition constructor changes it to goalState,
+            // so CurrentStateChanged is raised before TransitionStarted.
             BeginTransition(new TweenTransition(this, CurrentState, goalState, transitionDuration, easingFunction));
         }
         
@@ -161,8 +218,15 @@
             {
                 // While a transition runs, it updates both states itself. When it reports done,
                 // the next frame plays the current state alone.
-                if (OngoingTransition.Update())
+                var transition = OngoingTransition;
+                // A transition begun from inside its own Update was already reported as
+                // replacing this one, so it is kept and nothing is completed.
+                if (transition.Update() && OngoingTransition == transition)
+                {
+                    // Cleared before reporting, so a handler may begin the next transition.
                     OngoingTransition = null;
+                    RaiseTransitionEvent(TransitionCompleted, transition);
+                }
             }
             else
             {
@@ -176,5 +240,18 @@
                 StateManager.Blend(s, null, 0, this);
             }
         }
+
+        void OnCurrentStateChanged(State oldState, State newState)
+        {
+            var handler = CurrentStateChanged;
+            if (handler != null)
+                handler(this, oldState, newState);
+        }
+
+        void RaiseTransitionEvent(StateTransitionHandler handler, IStateTransition transition)
+        {
+            if (handler != null)
+                handler(this, transition);
+        }
     }
 }
